Some filter operations need no operand: testing for null, not null or an empty string. Others need a single value, and one needs a list. Nothing in the public filter vocabulary says which is which, so every filter editor has to keep its own list of special cases. Document the operand-free operations, and let code ask an operation whether it takes a value and whether that value is a list.

The filter operation enum mixes three shapes of condition. LessOrEquals compares the cell with one value, and ContainsDistinct compares it with a list, as its summary says. Null, NotNull and EmptyString are, by their names, questions about the cell alone. Those last three carry no comment, so a reader has to infer from the name that the condition's value plays no part. Code has nothing to ask either. An application that builds its own filter editor must hard-code which operations hide the input box and which ones need a list picker.

I want that knowledge to stand next to the operations themselves. An enum cannot carry methods, so two extension methods in a small static class directly after it are the closest fit: TakesValue and TakesValueList. An attribute on each member would also work, but callers would then need reflection for a yes or no answer. A range comparison could also answer the question, since the three members already stand together at the end, but the answer would then rest on the order of the members instead of their names. I only put summaries above the three members, so their order and numbers stay as they are.

TakesValue names the three exceptions and answers true for everything else. That direction matters: if another comparison is added later, an editor shows an input box for it, which is a safer mistake than hiding one the user needs. It also means that Undefined and None count as taking a value. That fits a text filter where the user types before choosing an operation, and the summary says so. TakesValueList is true for ContainsDistinct only. IsOneOf is defined as ContainsDistinct, so it gives the same answer with no separate case, and the other aliases follow their targets in the same way.

Today, an editor holding Null or LessOrEquals gets no help in telling them apart; it has to compare against the members itself. With the new methods, Null gives false from both, so the editor can hide its input. LessOrEquals gives true from TakesValue and false from TakesValueList, so one box is enough. IsOneOf gives true from both, so the editor offers a list. A number cast to the enum that matches no member falls to the default and gives true and false, without throwing.

A test should pin down false from TakesValue for exactly Null, NotNull and EmptyString, and true for every other defined member, Undefined and None included. It should also check that TakesValueList holds for ContainsDistinct and IsOneOf and nothing else. The code that evaluates conditions probably ignores the value for the three operand-free operations already, but that still has to be checked, because the new summaries state it. Existing filter editors keep whatever checks they have; moving them to these methods can follow separately, since nothing here changes how a filter behaves.

@@ -80,8 +80,11 @@
         LessOrEquals,
         /// <summary>The cell value is one of the values of the condition's list.</summary>
         ContainsDistinct,
+        /// <summary>The cell has no value. The condition's own value is not used.</summary>
         Null,
+        /// <summary>The cell has a value. The condition's own value is not used.</summary>
         NotNull,
+        /// <summary>The cell value is an empty string. The condition's own value is not used.</summary>
         EmptyString,
 
         EqualsTo = Equals,
@@ -95,6 +98,34 @@
         IsOneOf = ContainsDistinct,
     }
 
+    /// <summary>Tells what a <see cref="DataGridFilterOperation"/> compares the cell value with.</summary>
+    public static class DataGridFilterOperationExtensions
+    {
+        /// <summary>
+        /// Whether a condition of this operation needs a value (or a list of values) to compare with.
+        /// False for Null, NotNull and EmptyString, which look at the cell alone. Undefined and None
+        /// take a value: the user can type one before choosing an operation.
+        /// </summary>
+        public static bool TakesValue(this DataGridFilterOperation operation)
+        {
+            switch (operation)
+            {
+                case DataGridFilterOperation.Null:
+                case DataGridFilterOperation.NotNull:
+                case DataGridFilterOperation.EmptyString:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>Whether the value that the operation takes is a list of values.</summary>
+        public static bool TakesValueList(this DataGridFilterOperation operation)
+        {
+            return operation == DataGridFilterOperation.ContainsDistinct;
+        }
+    }
+
     /// <summary>The kind of value a filter condition compares. String, Numeric and MultiValue are
     /// the RIA view's names of Text, Number and Values.</summary>
     public enum DataGridFilterType
